The date filter on the available shifts screen only matches one calendar day. Someone looking for work across a stretch of days, such as "anything this week", has to pick each day in turn and check the list every time. The filter should also accept an optional end date, keeping every shift from the start day through the end day inclusive. An end date picked alone should keep everything up to that day. A start date picked alone should work as it does today. When the filter panel is closed, the screen should show which dates are applied, and reset should clear both dates.

Today the date filter rests on one picker value, SelectedDate, which DateSelected copies into SelectedDateFilter before re-running GetShiftsWithFilters. Inside the loop over the sorted master list, a shift is dropped when SelectedDateFilter is set and shift.BeginDateTime?.Date differs from SelectedDateFilter?.Date. The only question the filter can answer is "which shifts begin on this exact day". The picker bounds run from today to twelve months ahead, so a user can look a long way forward but only one day at a time. Wanting a spread of days is the ordinary case for someone choosing open shifts, so this is a real gap in the screen's main job rather than a cosmetic one.

I want a second picker value, SelectedEndDate, with its own applied copy, SelectedEndDateFilter. This mirrors the existing pair exactly. The split between what the picker holds and what is applied is deliberate in this class: the list only changes when DateSelected runs, and the new value should follow that same rule. SelectedDate keeps its name and its type, because the page binds to it today and that binding has to keep working untouched.

The meaning of each combination needs deciding. With nothing set, every shift passes, as now. With only a start date, the filter stays a single day, so anyone who never touches the new picker sees no difference. With both set, the filter is an inclusive range of calendar days. With only an end date, every shift on or before that day passes. That is the natural reading of a "to" field left on its own, and since the picker minimum is today it amounts to "from now until then". In all the narrowing cases a shift with no begin time is excluded, which matches the current behaviour whenever a date filter is set.

Rather than grow the inline condition in GetShiftsWithFilters into a four-way expression, I am moving the date test into a small private method, IsWithinDateFilter. The loop then asks one question per shift. The method compares only .Date values, so the existing promise still holds: a shift at 21:00 matches a filter for that day. The comments that sit on the inline condition today move with the logic into the helper, so they do not go stale. The search-text check after it is left as it is, and it still runs only when the shift survived the date check.

A range picked back to front needs handling. Someone could pick 9 March as the start and 3 March as the end. I could treat that as an empty range, but the user almost certainly meant the days between the two. So DateSelected swaps the values when the end is earlier than the start, and it writes the swap back into SelectedDate and SelectedEndDate so the pickers show the corrected order. If the page wires the picker's date-changed event to this command, writing the values back may fire the command a second time. That second pass finds the dates already in order and just re-applies the same filter, so it is harmless. I considered clamping the end picker's minimum to the start date through a changed-handler on SelectedDate instead. That would add interplay between two bound properties on every picker change, while the swap happens once, at the moment the filter is applied, which fits how this class already works.

ShowFilterIcon currently lights up when the panel is closed and either SelectedDate or SearchText is set. An end date alone also narrows the list, so the icon must consider SelectedEndDate too, and the property needs a change notification from it. I am putting a NotifyPropertyChangedFor(nameof(ShowFilterIcon)) on the new property, the same way SelectedDate has one. The doc comment on ShowFilterIcon names "a date or search text", so I am widening it to mention the end date.

The icon only says that something is filtered. With a range possible, it is worth saying what. I am adding a read-only DateRangeText built from the applied filter values, not the picker values, so it always describes the list that is actually shown. It is empty when no date filter is applied. A start date alone shows that date. An end date alone shows "Until" and the date. A range whose two ends are the same day collapses to one date, and a true range shows both dates joined by a dash. Dates use the short "d" format, so they follow the device culture. Because DateRangeText depends on the plain fields, not on observable properties, DateSelected and ResetFiltersAsync raise OnPropertyChanged for it explicitly, the only two places those fields change. I am also adding a "To:" label property next to SearchByDateLabel, so the page can caption the second picker the same way it captions the first.

ResetFiltersAsync already clears SelectedDate, SelectedDateFilter, SearchText and the sort. It has to clear the end date and its applied copy as well, or a stale end date would keep narrowing the list after "Show all". Its comment says it clears every filter, and that stays true once both new values are reset there. ShowAllAsync goes through ResetFiltersAsync, so it gets this for free.

Outside this class, the page probably needs a second date picker bound to SelectedEndDate that calls the same DateSelected command, and a place to show DateRangeText. That still has to be checked against the page markup. Until such a picker exists, SelectedEndDate stays null and the screen behaves exactly as it does now. Nothing that sorts, fetches or adds shifts changes. GetAvailableShiftsAsync still ends by calling GetShiftsWithFilters, so the range survives a refetch just as the single date does today.

Here is a worked example. Say the master list holds three shifts, beginning 3 March at 09:00, 5 March at 21:00 and 9 March at 08:00. With the present lines and SelectedDate set to 3 March, only the 3 March shift remains, and there is no way to see the 5 March shift alongside it. With the new lines, start 3 March and end 5 March keep the first two shifts. The 5 March shift counts despite its late hour because only the date is compared. An end date of 5 March with no start date keeps the same two. A start date of 5 March with no end keeps just the 5 March shift, as before.

A second example checks the swap. Start 9 March and end 3 March go through DateSelected, which swaps them into 3 March to 9 March. All three shifts pass, and DateRangeText reads the two short dates joined by a dash. Resetting afterwards empties both pickers, both applied values and DateRangeText, and refetches.

Tests should pin down each combination in IsWithinDateFilter. With no filter, a shift with a null begin time still passes. With a start date alone, it is one day only. With an end date alone, it is every day up to the end inclusive. Both ends of a range are inclusive, and a 23:59 shift on the end day must still pass. A null begin time is excluded whenever any date is applied. They should also check the back-to-front swap in DateSelected, the collapsed single-date text when both ends fall on the same day, that ShowFilterIcon turns on for an end date alone once the panel is closed, and that ResetFiltersAsync leaves no date filter behind.

I am deliberately not touching the picker bounds, the search matching or the sort handling. The range rides on the same master list and the same re-filter path, so the current search and sort keep composing with it exactly as they compose with a single day now.

@@ -36,13 +36,22 @@
     [NotifyPropertyChangedFor(nameof(ShowFilterIcon))]
     bool showFilters;
     /// <summary>
-    /// Bound to the date picker; the list only reacts once DateSelected copies it into
-    /// SelectedDateFilter.
+    /// Bound to the "from" date picker; the list only reacts once DateSelected copies it into
+    /// SelectedDateFilter. Applied on its own it narrows the list to that single day.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowFilterIcon))]
     DateTime? selectedDate = null;
     DateTime? SelectedDateFilter = null;
+    /// <summary>
+    /// Bound to the "to" date picker. Together with SelectedDate it forms an inclusive range of
+    /// calendar days; applied on its own it keeps every shift up to and including that day. Like
+    /// the start date it only takes effect once DateSelected copies it into SelectedEndDateFilter.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowFilterIcon))]
+    DateTime? selectedEndDate = null;
+    DateTime? SelectedEndDateFilter = null;
     /// <summary>
     /// Both picker bounds are computed once, when the view model is created, so they cover today to
     /// twelve months ahead from that moment.
@@ -63,13 +72,37 @@
     public string SearchLabel { get => "Search"; }
     public string ClearLabel { get => "Clear"; }
     public string SearchByDateLabel { get => "Search by Date:"; }
+    public string DateRangeToLabel { get => "To:"; }
 
     public bool HideFilters { get => !ShowFilters; }
     /// <summary>
-    /// Shows the filter icon when the filter panel is closed but a date or search text is still
-    /// set, so the user can tell the list is narrowed.
-    /// </summary>
-    public bool ShowFilterIcon { get => !ShowFilters && (SelectedDate is not null || !string.IsNullOrEmpty(SearchText)); }
+    /// Shows the filter icon when the filter panel is closed but a start date, an end date or
+    /// search text is still set, so the user can tell the list is narrowed.
+    /// </summary>
+    public bool ShowFilterIcon { get => !ShowFilters && (SelectedDate is not null || SelectedEndDate is not null || !string.IsNullOrEmpty(SearchText)); }
+    /// <summary>
+    /// Describes the date filter that is currently applied, so the screen can show it while the
+    /// filter panel is closed. Empty when no date filter is applied.
+    /// </summary>
+    public string DateRangeText
+    {
+        get
+        {
+            if (SelectedDateFilter is null && SelectedEndDateFilter is null)
+            {
+                return string.Empty;
+            }
+            if (SelectedDateFilter is null)
+            {
+                return $"Until {SelectedEndDateFilter.Value:d}";
+            }
+            if (SelectedEndDateFilter is null || SelectedEndDateFilter.Value.Date == SelectedDateFilter.Value.Date)
+            {
+                return $"{SelectedDateFilter.Value:d}";
+            }
+            return $"{SelectedDateFilter.Value:d} - {SelectedEndDateFilter.Value:d}";
+        }
+    }
 
     private SortShiftsBy SortShiftsBy { get; set; }
 
@@ -238,9 +271,7 @@
         foreach (AvailableShiftsDto shift in sortedShifts)
         {
             bool includeShift = true;
-            // Only calendar dates are compared, so a shift at 21:00 matches a filter for that day.
-            // When a date filter is set, a shift with no begin time is excluded.
-            if (SelectedDateFilter is not null && shift.BeginDateTime?.Date != SelectedDateFilter?.Date)
+            if (!IsWithinDateFilter(shift))
             {
                 includeShift = false;
             }
@@ -258,6 +289,33 @@
                 Shifts.Add(shift);
             }
         }
+    }
+
+    private bool IsWithinDateFilter(AvailableShiftsDto shift)
+    {
+        if (SelectedDateFilter is null && SelectedEndDateFilter is null)
+        {
+            return true;
+        }
+
+        // When a date filter is set, a shift with no begin time is excluded.
+        if (shift.BeginDateTime is null)
+        {
+            return false;
+        }
+
+        // Only calendar dates are compared, so a shift at 21:00 matches a filter for that day.
+        DateTime shiftDate = shift.BeginDateTime.Value.Date;
+        // A start date on its own keeps the single-day behaviour.
+        if (SelectedEndDateFilter is null)
+        {
+            return shiftDate == SelectedDateFilter.Value.Date;
+        }
+        if (SelectedDateFilter is not null && shiftDate < SelectedDateFilter.Value.Date)
+        {
+            return false;
+        }
+        return shiftDate <= SelectedEndDateFilter.Value.Date;
     }
 
     [RelayCommand]
@@ -321,9 +379,18 @@
     [RelayCommand]
     public void DateSelected()
     {
-        // Applying the date here, not on every picker change, means the list changes only when
-        // this command runs.
+        // Applying the dates here, not on every picker change, means the list changes only when
+        // this command runs. A range picked back to front is swapped so it still covers the days
+        // between the two dates, and the pickers are updated to show the corrected order.
+        if (SelectedDate is not null && SelectedEndDate is not null && SelectedEndDate.Value.Date < SelectedDate.Value.Date)
+        {
+            DateTime? start = SelectedEndDate;
+            SelectedEndDate = SelectedDate;
+            SelectedDate = start;
+        }
         SelectedDateFilter = SelectedDate;
+        SelectedEndDateFilter = SelectedEndDate;
+        OnPropertyChanged(nameof(DateRangeText));
         GetShiftsWithFilters();
     }
 
@@ -334,6 +401,9 @@
         // or add is running.
         SelectedDate = null;
         SelectedDateFilter = null;
+        SelectedEndDate = null;
+        SelectedEndDateFilter = null;
+        OnPropertyChanged(nameof(DateRangeText));
         SearchText = string.Empty;
         SortShiftsBy = SortShiftsBy.Date;
         await GetAvailableShiftsAsync();
